Saving the logging settings breaks off when a single field holds something unusable. An empty or fractional file size or archive count, or a log level list with nothing valid selected, throws out of the save, so fields after it are lost while those before it have already taken effect. Numbers outside their range are already ignored quietly. Treat these inputs the same way: the affected setting keeps its previous value, every other field on the page is still applied, and the save reports success. Unknown view ids should still throw.

SavePage goes through the submitted views one at a time and writes each converted value straight to Logger. For the two numeric fields it calls Convert.ToInt32 on the text first and checks the range afterwards. That order is the root of the problem: the range check can quietly drop a number such as 150, but it never gets to run when the text is not a number at all, because the conversion has already thrown.

The two log level lists have the same weakness in another form. The selected index goes directly into GetValue on the array from Enum.GetValues, with no check that it is a valid position. An index of -1 raises IndexOutOfRangeException. That is not an exotic number here, since BuildPage looks up the current level by name with FindIndex, which gives -1 when no name matches. A list that comes back still without a selection therefore probably carries exactly that value.

The damage goes beyond the one bad field. Since views are applied as they are met, an exception halfway leaves a half-saved page: earlier settings have changed, later ones have not, and nothing tells the user which is which. The controller hands a page delta to SavePage and returns its result directly, so the exception leaves this class rather than turning into a result. What the host then does with it still has to be checked, but a cleared text box should not be able to cause it.

Take a page where the file size is an empty string and the archive count after it is 5. Today Convert.ToInt32 throws FormatException on the empty string, and the archive count is never looked at, so MaxArchiveFiles keeps its old value even though 5 is perfectly acceptable. With the fix, the empty size fails to parse, MaxFileSizeInMB stays as it was, and the loop moves on and stores 5. The method then reaches its normal end.

A second example is a file size of 12.5. A numeric input can plausibly let that through, yet it is no whole number, so the present conversion throws FormatException as well. Under the new lines it is ignored and the previous size stands. I do not want to round it to 12 or 13, because the setting is an integer and guessing what the user meant would store something they never typed. Text like 99999999999 behaves alike: today it ends in OverflowException, afterwards it is simply not accepted.

The rule I follow is the one the code already states for numbers outside the range: drop them without error and keep the previous value. Clamping to the nearest bound would be a different policy, and it would change what 150 does today. Showing an error to the user would be friendlier, but it needs a decision about how the plugin reports rejected input, and it would have to cover the out-of-range numbers too. Extending the existing rule to unusable input is the smallest consistent answer.

I also considered wrapping each conversion in a try and catch. That would work, but it would use exceptions for something as ordinary as an empty field, and a broad catch could hide a real failure inside a Logger setter. Another option is to convert everything first and only then write to Logger, making the save all or nothing. That contradicts the way a single out-of-range number is skipped while the rest of the page still goes through, so I leave the view-by-view application alone.

Because two fields need each kind of check, I put the checks into two small private static helpers, TryGetLogType and TryGetNumberInRange, each returning false when the view holds nothing usable. The number helper receives its bounds from the caller, so 1 to 100 and 1 to 10 stay visible in their own cases. The log level helper still goes through Enum.GetValues, and the explanation of why that order agrees with the names in BuildPage moves there, since it applies to both lists.

For the number I use int.TryParse with its default settings. It accepts the same integer text in the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign behave as before. A null value is a small special case: Convert.ToInt32 turns it into 0, which the lower bound of 1 then rejects, while TryParse returns false. Either way the setting is untouched, so null input gives the same result as today.

In the log level helper, the out parameter has to be assigned even on failure, so it gets the default of ELogType. That value must never reach Logger, and it does not, because both cases assign only when the helper returns true. The bounds accept index 0 and the last position, and reject -1 and an index equal to the array length. Every selection that works today therefore still maps to the same level.

An unknown view id is a different matter. It means the page and the code disagree, which is a programming error and not user input, so it should keep throwing KeyNotFoundException, and views handled before it remain saved. The summary on SavePage and the comment at the top of the file both describe the current failure behaviour, and they need new wording or they become false. The one difference a caller notices is that unusable field content now ends in a true result where it used to raise an exception.

Tests should pin down the mixed page first: an empty size followed by a valid archive count, checking that the size is unchanged, the count is stored and the call returns true. Next come 12.5 and an oversized number for each numeric field, plus the edges 0, 1, 100 and 101 for the size and 0, 1, 10 and 11 for the count. For both lists, -1 should leave the level alone while the first and last index select the matching members. One last test should confirm that an unknown id still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the single Logging settings page from the current Logger values and writes submitted
  * changes back to Logger. GetPages builds one page for each entry in PageNames. SavePage matches
- * each view by its id, converts the value and applies it. Numeric fields outside their allowed
- * range are ignored, and an unknown view id throws.
+ * each view by its id, converts the value and applies it. Numeric fields that hold no whole
+ * number or lie outside their allowed range are ignored, as are selections that match no log
+ * level. An unknown view id throws.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,9 @@
         }
 
         /// <summary>
-        /// Views are applied one by one, so a view that throws leaves the views before it already
-        /// saved. A non-numeric size or archive count makes Convert.ToInt32 throw out of this
-        /// method.
+        /// Views are applied one by one. A selection or number that cannot be used is skipped: its
+        /// setting keeps the previous value and the remaining views are still applied. An unknown
+        /// view id throws, which leaves the views before it already saved.
         /// </summary>
         public bool SavePage(Page page)
         {
@@ -162,10 +163,10 @@
                     case LogLevelId:
                         if (view is SelectListView selectList)
                         {
-                            // Turns the list index back into a level through Enum.GetValues. This
-                            // matches BuildPage because GetNames and GetValues list members in the
-                            // same value order.
-                            Logger.LogLevel = (ELogType)Enum.GetValues(typeof(ELogType)).GetValue(selectList.Selection);
+                            if (TryGetLogType(selectList, out ELogType logLevel))
+                            {
+                                Logger.LogLevel = logLevel;
+                            }
                         }
 
                         break;
@@ -179,18 +180,20 @@
                     case FileLogLevelId:
                         if (view is SelectListView selectList2)
                         {
-                            Logger.FileLogLevel =
-                                (ELogType)Enum.GetValues(typeof(ELogType)).GetValue(selectList2.Selection);
+                            if (TryGetLogType(selectList2, out ELogType fileLogLevel))
+                            {
+                                Logger.FileLogLevel = fileLogLevel;
+                            }
                         }
 
                         break;
                     case MaxFileSizeId:
                         if (view is InputView maxFileSize)
                         {
-                            var fileSize = Convert.ToInt32(maxFileSize.Value);
-                            // Values outside the range are dropped without error. For example, 150
-                            // leaves MaxFileSizeInMB at its previous value.
-                            if (fileSize >= 1 && fileSize <= 100)
+                            // Unusable text and values outside the range are dropped without error.
+                            // For example, 150 or an empty field leaves MaxFileSizeInMB at its
+                            // previous value.
+                            if (TryGetNumberInRange(maxFileSize, 1, 100, out int fileSize))
                             {
                                 Logger.MaxFileSizeInMB = fileSize;
                             }
@@ -199,10 +202,9 @@
                     case MaxArchiveFilesId:
                         if (view is InputView maxFiles)
                         {
-                            var archiveFiles = Convert.ToInt32(maxFiles.Value);
-                            // Only 1 to 10 is accepted. For example, 0 or 12 keeps the previous
-                            // MaxArchiveFiles.
-                            if (archiveFiles >= 1 && archiveFiles <= 10)
+                            // Only whole numbers from 1 to 10 are accepted. For example, 0, 12 or
+                            // an empty field keeps the previous MaxArchiveFiles.
+                            if (TryGetNumberInRange(maxFiles, 1, 10, out int archiveFiles))
                             {
                                 Logger.MaxArchiveFiles = archiveFiles;
                             }
@@ -218,5 +220,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the list index back into a level through Enum.GetValues. This matches BuildPage
+        /// because GetNames and GetValues list members in the same value order. Returns false when
+        /// the index lies outside the list, such as the -1 that BuildPage sets when no name matches.
+        /// </summary>
+        private static bool TryGetLogType(SelectListView selectList, out ELogType logType)
+        {
+            Array logTypes = Enum.GetValues(typeof(ELogType));
+            if (selectList.Selection < 0 || selectList.Selection >= logTypes.Length)
+            {
+                logType = default(ELogType);
+                return false;
+            }
+
+            logType = (ELogType)logTypes.GetValue(selectList.Selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an input view. Returns false when the text is empty, is not a
+        /// whole number, does not fit an int, or lies outside min to max, both inclusive.
+        /// </summary>
+        private static bool TryGetNumberInRange(InputView input, int min, int max, out int number)
+        {
+            if (!int.TryParse(input.Value, out number))
+            {
+                return false;
+            }
+
+            return number >= min && number <= max;
+        }
     }
 }
